When a measurement job ends, a status poll that is still running can outlive the moment polling is supposed to stop. It can then report a printer state while results are being read, or even after the job has finished. Once EndJob moves on to the results or leaves on any path, no poll may still be active. EndJob may take slightly longer while a running poll completes.

EndJob polls the printer through _stausTimer while WaitForProcessEnd blocks, and it stops the timer in two places: right after a successful wait, before AcquireMeasurement, and in the finally block for the other paths. Both places call the parameterless Dispose and clear the field. That call prevents further ticks, but it does not wait for a callback already running on a pool thread. So the comment saying that polling stops before results are read promises more than the code delivers. The callback probably reads printer status and raises a measure-state event, so a late one can announce a stale state to a listener that already considers the measurement over.

Take a poll that begins 100 ms before WaitForProcessEnd returns true and needs 400 ms. Today Dispose returns at once, AcquireMeasurement starts, and the poll runs beside it for roughly 300 ms. If reading the results is quick, the poll can even finish after EndJob does. With the stop waiting for running callbacks, AcquireMeasurement begins only after those 300 ms. If no poll is active when the wait ends, the timer signals immediately and there is no noticeable delay.

Timer already has an overload for this: Dispose with a WaitHandle signals the handle once all queued callbacks have completed. I prefer it to a stopped flag checked in the callback, because a flag leaves a gap between the check and the event unless a lock covers both, and it does nothing about a status read overlapping the result read. Since both places need the same sequence, I put it in one private method and let each call it, which also stops the two copies from drifting apart.

The success path stops the timer and then passes through the finally block, so the second call has to be harmless; a null field makes it return straight away. The overload returns false if the timer is already disposed, and in that case nothing signals the handle, so I wait only when it returns true. I considered limiting the wait, but a timeout would bring back the late event, and disposing the handle while the timer still intends to signal it is unsafe. The price is that EndJob now depends on the poll finishing. A state handler must not need the thread that is blocked in EndJob, and it still has to be checked that a status read always returns when the printer is unreachable.

A test should hold a poll open while WaitForProcessEnd returns true and assert that no result is requested until the poll is released. A second should do the same with a failed wait and assert that the exception leaves EndJob only after the poll ends. A third should let the job finish with no poll running and confirm that EndJob completes normally through both stops.

@@ -206,6 +206,30 @@
 
 
 		/// <summary>
+		/// Stops the status polling and returns only after a poll already under way has finished,
+		/// so polling raises no measure-state event afterwards. Does nothing when no timer is held.
+		/// </summary>
+		private void StopStatusPolling()
+		{
+			if (_stausTimer == null)
+			{
+				return;
+			}
+
+			using (var pollingFinished = new ManualResetEvent(false))
+			{
+				// Dispose() without a handle would return while a callback may still be running.
+				// The handle is signalled only if this call is the one that disposes the timer.
+				if (_stausTimer.Dispose(pollingFinished))
+				{
+					pollingFinished.WaitOne();
+				}
+			}
+			_stausTimer = null;
+		}
+
+
+		/// <summary>
 		/// called once at the end of a job</summary>
         public override void EndJob()
 		{
@@ -221,13 +245,10 @@
 					// measurement job is supposed to run parallel to printing since printing job might be limited by job length
 					if (MeasureStream.WaitForProcessEnd() == true)
 					{
-					   // Polling stops before results are read. The finally block repeats this for
-					   // the failure and exception paths.
-					   if (_stausTimer != null)
-			            {
-				            _stausTimer.Dispose();
-				            _stausTimer = null;
-                        }
+						// Polling, including a poll under way, ends before results are read. The
+						// finally block repeats this for the failure and exception paths.
+						StopStatusPolling();
+
 						// Results must be on the charts before UpdateMeasurementData and
 						// WriteMeasurementData receive the job.
 						AcquireMeasurement();
@@ -257,11 +278,7 @@
 				}
 				finally
 				{
-					if (_stausTimer != null)
-			        {
-				        _stausTimer.Dispose();
-				        _stausTimer = null;
-                    }
+					StopStatusPolling();
 				}
 			}
 
